The "Uitsluiten voor optimalisatie" and "Insluiten voor optimalisatie" actions in the order item list only work when whole rows are selected. If the user has clicked cells, which is the usual way to pick an item in this grid, nothing is blocked or unblocked. The form still reports a change and rebinds the whole grid. Both actions should apply to every row that has a selected cell, as well as to fully selected rows. The form should report a change only when an item's blocked state actually changes, and the user's selection should be kept so they can see and undo the result.

SetSelection is behind both block and unblock actions, and it only walks workSheetsDataGridView.SelectedRows. The grid is never given a SelectionMode, so it runs in the DataGridView default, RowHeaderSelect. In that mode a click inside the grid selects a cell, not a row, and SelectedRows stays empty unless the user clicks the row header. The common case therefore does nothing: the Count check fails and no item's Bloked is touched. The code then sets DidChange to true regardless and calls workSheetsBindingSource.ResetBindings(false).

That unconditional tail is the second half of the problem. DidChange is what the caller looks at after it has copied the edited vendor items back. Setting it when nothing was modified makes it less meaningful. ResetBindings(false) raises a full list reset. That makes the grid rebuild all its rows, which probably throws away the selection the user just made, so they cannot see which rows were affected or immediately reverse the action.

I want the set of affected rows to be the union of SelectedRows and the owning rows of SelectedCells. A fully selected row also contributes its cells to SelectedCells, so duplicates are expected. I collect the rows into a List<DataGridViewRow> and skip any row already present. A HashSet would also work, but the list keeps the grid's selection order and the numbers involved are tiny. That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well. The new-row placeholder at the bottom of the grid has no bound item; DataBoundItem is null there, and using an "as" cast with a null check skips it cleanly.

I considered falling back to CurrentCell when nothing at all is selected. I leave that out: a current cell without a selection is not something the user asked to act on. The existing behaviour for an empty selection, changing no item, remains the same.

For the refresh I switch from ResetBindings(false) to workSheetsBindingSource.ResetItem for each item whose Bloked value actually flips. I look the index up with IndexOf on the binding source rather than trusting the grid row index, so a sorted view cannot point at the wrong entry. ResetItem raises an item-changed notification for just that position. The checkbox in the "Geblokkeerd" column redraws, and the rest of the grid and its selection are left alone. WorkSheetItem probably does not raise property change notifications itself, so some explicit refresh is still needed, and a per-item one is the narrowest that works.

DidChange becomes true only inside that same branch, when the item's Bloked differed from the requested value. Blocking rows that are all already blocked leaves DidChange exactly as it was. That is a visible difference for the caller, but it is the correct one: nothing in the list changed. The caller copies the list back before it checks the flag. Other sources of DidChange, such as CurrentChanged on the binding source and the reload, are untouched.

Take an example. The user clicks the Quantity cell of the third row, an unblocked item, and chooses to exclude it from optimization. Today SelectedRows.Count is 0, the third item keeps Bloked false, DidChange becomes true and the grid rebinds. With the new code, the cell's OwningRow yields the third row and its item gets Bloked true. ResetItem refreshes that row, DidChange becomes true, and the cell stays selected.

A second example: the user selects the entire second row, which is already blocked, and chooses to exclude it again. Today the row is found, Bloked is assigned true again, DidChange is forced to true and everything rebinds. With the new code the row appears once, even though it is reached through both SelectedRows and its cells. Its item already has Bloked true, so nothing is reset and DidChange keeps its previous value.

Several comments now describe the old behaviour and have to follow. The file header says only selected rows can be blocked and does not tie DidChange to actual changes. The DidChange field comment lists block and unblock actions unconditionally. The SetSelection summary explicitly says cell selection changes nothing and that DidChange and the refresh happen in every case. The sign-in handler comment gains a note that both actions use the same row set.

A test should call SetSelection directly, since it is public. Select a single cell in one row and check that only that row's item flips Bloked. Then check that repeating the call with the same value leaves DidChange false after it had been cleared. Selecting a whole row plus one of its own cells should change that item exactly once.

@@ -3,12 +3,14 @@
  * workSheetsBindingSource; assigning VendorItems rebinds the grid to a new WorkSheets list. The
  * list can be rebuilt from MainItems and _StockItems, filtered by what the Engine's part
  * collections report as available. Rows can also be added by pasting tab-separated clipboard text
- * whose header row is matched against localized ReportingAttribute names. Selected rows can be
- * marked blocked or unblocked. DidChange records edits and selection changes. Engine, MainItems
+ * whose header row is matched against localized ReportingAttribute names. Selected rows, or the
+ * rows of selected cells, can be marked blocked or unblocked. DidChange records edits, selection
+ * changes and block or unblock actions that change an item. Engine, MainItems
  * and _StockItems must be set before the reload menu item is used, because that path dereferences
  * all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -396,8 +398,8 @@
 
         public VelveRen.General.Materials m_materials;
         /// <summary>
-        /// Set true by row selection changes, by block and unblock actions and by binding position
-        /// changes; cleared only after a reload.
+        /// Set true by row selection changes, by block and unblock actions that change at least one
+        /// item and by binding position changes; cleared only after a reload.
         /// </summary>
         public bool DidChange;
         private OptimizeEngine _Engine;
@@ -674,32 +676,47 @@
         }
 
         /// <summary>
-        /// Sets Bloked on the items behind the selected rows. Only whole selected rows count, so
-        /// cell selection changes nothing, yet DidChange is still set and the grid is refreshed in
-        /// every case.
+        /// Sets Bloked on the items behind the selected rows and behind the rows of any selected
+        /// cells, so the action also works when cells instead of whole rows are selected. Each row
+        /// counts once and the new row, which has no item, is skipped. Only items whose Bloked
+        /// really changes are refreshed and set DidChange, so the selection stays in place.
         /// </summary>
         public void SetSelection(bool selected)
         {
-            if (workSheetsDataGridView.SelectedRows.Count > 0)
-            {
-
-                foreach (DataGridViewRow drv in workSheetsDataGridView.SelectedRows)
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow drv in workSheetsDataGridView.SelectedRows)
+            {
+                if (!rows.Contains(drv))
+                    rows.Add(drv);
+            }
+
+            foreach (DataGridViewCell cell in workSheetsDataGridView.SelectedCells)
+            {
+                DataGridViewRow drv = cell.OwningRow;
+                if (drv != null && !rows.Contains(drv))
+                    rows.Add(drv);
+            }
+
+            foreach (DataGridViewRow drv in rows)
+            {
+                WorkSheetItem _selectedWorkSheetItem = drv.DataBoundItem as WorkSheetItem;
+                if (_selectedWorkSheetItem != null && _selectedWorkSheetItem.Bloked != selected)
                 {
-                    WorkSheetItem _selectedWorkSheetItem = (WorkSheetItem)drv.DataBoundItem;
-                    if (_selectedWorkSheetItem != null)
-                    {
-                        _selectedWorkSheetItem.Bloked = selected;
-                    }
+                    _selectedWorkSheetItem.Bloked = selected;
+                    DidChange = true;
+
+                    int index = workSheetsBindingSource.IndexOf(_selectedWorkSheetItem);
+                    if (index >= 0)
+                        workSheetsBindingSource.ResetItem(index);
                 }
             }
-
-            DidChange = true;
-            workSheetsBindingSource.ResetBindings(false);
         }
 
         private void signInForCalculationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Clearing Bloked includes the rows in optimization; signOut sets it to exclude them.
+            // Both act on selected rows as well as on the rows of selected cells.
             SetSelection(false);
         }
 
